Reads ask the server for a byte range, but not every WebDAV server honours the Range header. A server that ignores it answers 200 OK with the whole file. The read then copies the file's opening bytes as if they were the requested range, which silently corrupts any read that does not start at offset 0. Reads should return the correct bytes from such servers too.

ReadAsync sends a GET with a Range header of `bytes={offset}-{offset + length - 1}`. If the response is successful, it copies `length` bytes from the response stream into `output`. The only check is `IsSuccessStatusCode`. That covers both 206 Partial Content, where the body starts at `offset`, and 200 OK, where the server ignored the range and the body starts at byte 0. The code treats both the same way. So for a range-less server, every read at a nonzero offset gets the wrong data, and nothing is logged because the status counts as success.

Here is an example. With offset 100 and length 50, the header is `bytes=100-149`. If the server returns 206, the stream holds bytes 100–149 and the copy is correct. If it returns 200 with the full 1000-byte file, the present code writes bytes 0–49 into `output` in place of 100–149. After the fix, the 200 case first reads and discards 100 bytes, then copies bytes 100–149. With offset 0, a 200 response needs no skipping, so that case behaves as it does today. If the offset lies beyond the end of the full body, for example offset 2000 on a 1000-byte file, the skip runs out of data. The read then writes nothing and logs a FileReadErrorLogEntry with the same Items-based path, offset and length as the existing failure branch.

I could issue a second request without a Range header, or reject 200 outright. Rejecting would leave such servers unusable. A second request would download the file twice. The response we already hold contains the data we need, so discarding the prefix is the cheapest correct option. I test for "not 206" instead of "equals 200", so any other 2xx that carries a full body gets the same handling. I use the fully qualified `System.Net.HttpStatusCode` because `Response` is probably an HttpResponseMessage and the file does not import System.Net.

The skipping lives in a small private helper that reads into a buffer no larger than `BufferSize` or the remaining count, whichever is smaller. It returns false if the stream ends before enough bytes are consumed. It takes `operationContext.CancellationToken`, the same token already passed to DownloadFileAsync, so a long skip can still be cancelled. When the skip fails, the method logs and returns without writing, matching the existing non-success branch: no exception, just a log entry. That means the same Items keys must already be set, exactly as that branch already requires. The 206 path is unchanged, and the extension `CopyToAsync(output, BufferSize, length)` is still called exactly as before.

A test should pin down four cases: a 206 response at a nonzero offset copies the body unchanged; a 200 response with the full file at offset 100 and length 50 yields the file's bytes 100–149; a 200 response at offset 0 copies from the start; and a 200 response whose body is shorter than the offset writes nothing and adds one read-error log entry.

@@ -40,7 +40,18 @@
             using (response.Stream) {
 
             if (response.Response.IsSuccessStatusCode) {
-                await response.Stream.CopyToAsync(output, BufferSize, length);
+                // A server without range support answers 200 OK with the whole file instead of
+                // 206 Partial Content, so the bytes before offset have to be skipped first.
+                bool positioned = true;
+                if (response.Response.StatusCode != System.Net.HttpStatusCode.PartialContent && offset > 0) {
+                    positioned = await SkipResponseBytesAsync(response.Stream, offset, operationContext.CancellationToken);
+                }
+
+                if (positioned) {
+                    await response.Stream.CopyToAsync(output, BufferSize, length);
+                } else {
+                    LogManager.Add(new FileReadErrorLogEntry(operationContext.Items[VirtualFileManager.InternalItemPathLogKey].As<string>(), operationContext.Items[VirtualFileManager.InternalOffsetLogKey].As<long>(), operationContext.Items[VirtualFileManager.InternalLengthLogKey].As<long>(), this, $"File was not read! The full response ended before offset {offset}."));
+                }
             } else {
                 // On a failed response nothing is written to output and no exception is thrown;
                 // the failure is only logged. The log entry takes the path, offset and length from
@@ -49,6 +60,21 @@
                 LogManager.Add(new FileReadErrorLogEntry(operationContext.Items[VirtualFileManager.InternalItemPathLogKey].As<string>(), operationContext.Items[VirtualFileManager.InternalOffsetLogKey].As<long>(), operationContext.Items[VirtualFileManager.InternalLengthLogKey].As<long>(), this, $"File was not read or response was not successful! {response.Response.ReasonPhrase}"));
             }
             }
+        }
+
+        /// <summary>
+        /// Reads and discards count bytes from input. Returns false if the stream ends first.
+        /// </summary>
+        private async Task<bool> SkipResponseBytesAsync(Stream input, long count, System.Threading.CancellationToken cancellationToken) {
+            byte[] buffer = new byte[(int)Math.Min(BufferSize, count)];
+            while (count > 0) {
+                int read = await input.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count), cancellationToken);
+                if (read == 0) {
+                    return false;
+                }
+                count -= read;
+            }
+            return true;
         }
 
         public async Task ValidateDataAsync(long offset, long length, IValidateDataOperationContext operationContext, IValidateDataResultContext resultContext) {
